The descriptives options dialog only hands back the finished STATISTICS string. A caller that presets the check boxes has no clean way to learn which boxes the user left ticked. To preset the next dialog it would have to re-parse that string. It also cannot tell "OK with nothing ticked" from "closed without OK", because both leave the bare prefix.

If the same dialog instance is shown again and OK is pressed a second time, the keywords from the first time are repeated.

Wanted:
- Each of the twelve accepted choices, plus whether OK was pressed, can be read back after the dialog closes.
- Rebuilding the string starts fresh each time.

Today the form has twelve private flags with a _saved suffix. The twelve-argument constructor copies its arguments into these flags and into the matching check boxes. After that the flags are never touched again. Nothing outside the class can read them, and pressing OK does not update them. So they describe what the dialog was given, not what the user chose. The only output is getDescriptivesOptions, which returns command_options.

The program already treats those choices as state worth keeping. The variable-selection form keeps its own descriptives_mean_saved, descriptives_sum_saved and so on, and passes them into this constructor. It then stores getDescriptivesOptions into its command array. What it cannot do is update those remembered values from what the user ticked. The dialog gives back only text, so each time it opens it shows the caller's old presets, not the user's last choices. The only other route would be parsing keywords like " MAX" back out of the string, which is fragile and duplicates knowledge this class already has.

A second gap follows from how command_options starts and ends. It starts as "  /STATISTICS=". If the form closes without OK, it stays exactly that. If OK is pressed with every box unticked, makeCommandOptions appends nothing, and the string is again exactly the prefix. A caller reading only the string cannot tell a cancelled dialog from an accepted empty one. That matters once the caller starts copying choices back: after a cancel it should keep its old values, and after an accepted empty dialog it should clear them.

The third weakness is stated in the makeCommandOptions summary: each call appends to the current string and does not restart from the prefix. With one OK per instance this never shows. But btnOK_Click ends by calling Close. A dialog shown with ShowDialog is hidden rather than disposed, so a caller could hold on to the instance and show it again. Suppose the first OK had only Mean ticked. The string is then "  /STATISTICS=MEAN". A second OK with the same box ticked finds the string no longer equal to the prefix, takes the else branch, and produces "  /STATISTICS=MEAN MEAN". Once the dialog can remember choices, reusing an instance becomes a natural thing to do, so this has to be fixed along with the rest.

My plan has several parts. First, OK records the ticked state of every box into the existing _saved flags before the string is built. Second, twelve read-only boolean properties expose those flags. I list them in the same order as the twelve-argument constructor (mean, sum, stdev, variance, range, min, max, kurtosis, semean, skewness, median, mode), so a caller can pass them straight back in. The flags already exist, are already assigned in that constructor, and already carry the defaults for the parameterless case. Reusing them means no second copy of the state and no change to either constructor.

For names I follow the style already there: the one public member is a property called getDescriptivesOptions. So the new ones are getMeanSaved, getSumSaved and so on, matching the field names. They are getter-only properties in the same four-line shape, so nothing can push a value back in except the constructor or OK.

I put the copying into its own private method, saveChoices, called from btnOK_Click ahead of makeCommandOptions. It sits next to makeCommandOptions and reads the same twelve check boxes, so any future box gets wired into both places at the same spot in the file. Saving before building the string does not change the string: makeCommandOptions reads the check boxes, not the flags.

For cancel versus accept I add a private options_accepted flag. It starts false, btnOK_Click sets it true, and a getOptionsAccepted property exposes it. I do not reset it anywhere. There is no load or shown handler to hook, and the honest description is "true once OK has been pressed on this instance". I say exactly that in the comment rather than implying it tracks only the latest showing. For a caller that makes a fresh dialog each time, which is what the twelve-argument constructor invites, the two readings are the same.

For the repeated keywords, I assign the prefix back to command_options at the top of makeCommandOptions. I considered tightening the comparison instead, but the equality check against "  /STATISTICS=" is what decides the leading space. Resetting first keeps that logic untouched and makes each call build from scratch. The string from a single OK is the same as today, so the caller's descriptives_command[1] gets the same text as before.

I also considered rewriting the twelve near-identical blocks in makeCommandOptions as a table of check box and keyword pairs. It would shorten the method. But it is not what the caller lacks, and it risks disturbing the keyword order, which the summary fixes as MEAN SUM STDDEV VARIANCE RANGE MIN MAX SEMEAN KURTOSIS SKEWNESS MEDIAN MODE. I leave the blocks, their order and their spacing exactly as they are.

One edge case needs care: the parameterless constructor. Its flags default to true for mean, stdev, min, max and semean, while its boxes start unchecked. So until OK is pressed, getMeanSaved on such an instance reports true even though the box is empty. I do not change that. The constructor summary promises that pressing OK straight away yields the bare prefix, and changing which boxes start ticked is outside this task. Instead the field comment and the property comment say plainly that before OK the values are what the constructor set, and getOptionsAccepted is how a caller knows whether to trust them as the user's choice. After OK they always match the boxes.

A worked example makes the effect concrete. Construct with mean and max true and everything else false, untick Maximum, tick Median, and press OK. Today the string is "  /STATISTICS=MEAN MEDIAN" and the hidden flags still say max true, median false. With the new code the string is the same, getMaxSaved is false, getMedianSaved is true, getMeanSaved is true and getOptionsAccepted is true. Now close the same setup without OK. The string is "  /STATISTICS=", getMaxSaved stays true as passed in, and getOptionsAccepted is false.

A test driving the dialog should pin down several things:
- After OK, each property equals the final check box state, including a box that started ticked and was unticked.
- After closing without OK, the properties still equal the constructor arguments and getOptionsAccepted is false.
- With every box unticked and OK pressed, the string is exactly the prefix and getOptionsAccepted is true.
- Showing one instance twice with Mean ticked yields "  /STATISTICS=MEAN", not the doubled form.
- Construction with kurtosis and semean given different values reports each through its own property, since that pair is the one whose parameter order differs from the body order.

The file header and the two affected summaries now have to say that OK records the choices and rebuilds the string from the prefix. The old sentence about appending without restarting becomes false, so I rewrite it.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick descriptive statistics and turns the picks into a STATISTICS subcommand
  * string. A caller can preset the check boxes through the twelve-argument constructor, show the
- * form, and read getDescriptivesOptions after it closes. Pressing OK calls makeCommandOptions,
- * which appends one keyword for each ticked box in a fixed order, and then closes the form. If the
- * form is closed without OK, the string keeps its bare prefix with no keywords.
+ * form, and read getDescriptivesOptions after it closes. Pressing OK records the ticked state of
+ * every box, calls makeCommandOptions, which builds the string from the bare prefix with one
+ * keyword for each ticked box in a fixed order, and then closes the form. The recorded choices can
+ * be read back one by one to preset the next dialog, and getOptionsAccepted tells a pressed OK
+ * apart from a form closed without it. If the form is closed without OK, the string keeps its bare
+ * prefix with no keywords and the choices stay as they were before the form was shown.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +16,10 @@
     public partial class DescriptivesOptions : Form
     {
         /// <summary>
-        /// These flags hold the choices passed to the twelve-argument constructor. The
-        /// parameterless constructor keeps these defaults, with mean, standard deviation, minimum,
-        /// maximum and S.E. mean set to true.
+        /// These flags hold the choices passed to the twelve-argument constructor until OK is
+        /// pressed, and the ticked state of the boxes after that. The parameterless constructor
+        /// keeps these defaults, with mean, standard deviation, minimum, maximum and S.E. mean set
+        /// to true, even though its boxes start unchecked.
         /// </summary>
         private bool descriptives_sum_saved = false;
         private bool descriptives_variance_saved = false;
@@ -35,6 +39,11 @@
         /// decide whether a keyword is the first one.
         /// </summary>
         private string command_options = "  /STATISTICS=";
+
+        /// <summary>
+        /// Set when OK is pressed, and stays true for the life of this instance after that.
+        /// </summary>
+        private bool options_accepted = false;
 
         /// <summary>
         /// Every check box stays as the designer leaves it, unchecked, so pressing OK straight away
@@ -91,23 +100,122 @@
         }
 
         /// <summary>
-        /// The string is built before closing, so it is ready when the caller reads the property
-        /// after the dialog returns.
+        /// True once OK has been pressed. Both an accepted dialog with nothing ticked and a dialog
+        /// closed without OK leave only the prefix, and this tells them apart.
+        /// </summary>
+        public bool getOptionsAccepted
+        {
+            get { return options_accepted; }
+        }
+
+        /// <summary>
+        /// Each of these reports one choice. After OK they match the boxes as ticked; before that
+        /// they return what the constructor set. They follow the order of the twelve-argument
+        /// constructor, so they can be passed straight back to it.
+        /// </summary>
+        public bool getMeanSaved
+        {
+            get { return descriptives_mean_saved; }
+        }
+
+        public bool getSumSaved
+        {
+            get { return descriptives_sum_saved; }
+        }
+
+        public bool getStdevSaved
+        {
+            get { return descriptives_stdev_saved; }
+        }
+
+        public bool getVarianceSaved
+        {
+            get { return descriptives_variance_saved; }
+        }
+
+        public bool getRangeSaved
+        {
+            get { return descriptives_range_saved; }
+        }
+
+        public bool getMinSaved
+        {
+            get { return descriptives_min_saved; }
+        }
+
+        public bool getMaxSaved
+        {
+            get { return descriptives_max_saved; }
+        }
+
+        public bool getKurtosisSaved
+        {
+            get { return descriptives_kurtosis_saved; }
+        }
+
+        public bool getSemeanSaved
+        {
+            get { return descriptives_semean_saved; }
+        }
+
+        public bool getSkewnessSaved
+        {
+            get { return descriptives_skewness_saved; }
+        }
+
+        public bool getMedianSaved
+        {
+            get { return descriptives_median_saved; }
+        }
+
+        public bool getModeSaved
+        {
+            get { return descriptives_mode_saved; }
+        }
+
+        /// <summary>
+        /// The choices are recorded and the string is built before closing, so both are ready when
+        /// the caller reads the properties after the dialog returns.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            saveChoices();
             makeCommandOptions();
+            options_accepted = true;
 
             this.Close();
         }
 
         /// <summary>
+        /// Copies the ticked state of every box into the saved flags, so the properties report
+        /// what the user accepted and not what the constructor was given.
+        /// </summary>
+        private void saveChoices()
+        {
+            descriptives_mean_saved = checkMean.Checked;
+            descriptives_sum_saved = checkSum.Checked;
+            descriptives_stdev_saved = checkStdDeviation.Checked;
+            descriptives_variance_saved = checkVariance.Checked;
+            descriptives_range_saved = checkRange.Checked;
+            descriptives_min_saved = checkMinimum.Checked;
+            descriptives_max_saved = checkMaximum.Checked;
+            descriptives_semean_saved = checkSEMean.Checked;
+            descriptives_kurtosis_saved = checkKurtosis.Checked;
+            descriptives_skewness_saved = checkSkewness.Checked;
+            descriptives_median_saved = checkMedian.Checked;
+            descriptives_mode_saved = checkMode.Checked;
+        }
+
+        /// <summary>
         /// Keywords are appended in the fixed order MEAN SUM STDDEV VARIANCE RANGE MIN MAX SEMEAN
-        /// KURTOSIS SKEWNESS MEDIAN MODE, whatever the box layout. Each call appends to the current
-        /// string and does not restart from the prefix.
+        /// KURTOSIS SKEWNESS MEDIAN MODE, whatever the box layout. Each call starts again from the
+        /// bare prefix, so pressing OK on a dialog shown a second time does not repeat the keywords
+        /// of the first.
         /// </summary>
         private void makeCommandOptions()
         {
+            command_options = "  /STATISTICS=";
+
             if (checkMean.Checked)
             {
                 // Only the first keyword follows the equals sign directly, and each later one gets
